The New Message box tells people the limit is 150 characters, but nothing enforces it. The text box allows 255, and any length is posted. Posting gives no feedback either: success, an empty box and an over-long message all look the same, and an over-long message is simply wiped. Mentions are also recorded badly. Words are split only on spaces, so "@bob," is stored with a stray space and "@alice." keeps its full stop. A mention after a line break is missed, and repeated mentions are stored twice. Posting should enforce the stated limit, say what happened, and record each mentioned name once, cleanly.

Today `btnPost_Click` posts whenever `txtMessage.Text.Length > 0`. It writes the raw text into `Title` and builds `TwitterMentions` by splitting on a single space. For each word beginning with "@" it appends `s.Replace(',', ' ') + ","`. Afterwards it always clears the box. Nothing in that path compares the text to the 150 characters that `RenderContents` advertises in "(Maximum characters: 150)". `CreateChildControls` sets `MaxLength = 255`, which disagrees with that text. On a multi-line box, older browsers ignore the limit anyway. The counter script probably only warns on the client. So the only real guard has to be on the server, and today there is none.

The feedback gap follows from the same handler. Nothing is written back to the page. An empty post, a successful post and (once enforcement exists) a rejected post would all render identically. A rejected post would also lose the text the user typed, because the handler ends with `txtMessage.Text = ""` unconditionally.

The mention parsing has concrete defects. Take "Hi @bob, meet @alice. @bob again". Splitting on ' ' gives "@bob,", "@alice." and "@bob" among the words. "@bob," becomes "@bob " after the comma replacement, so the stored value is "@bob ,@alice.,@bob,": a space inside a name, punctuation kept, and bob listed twice. Now take "Hello\n@carol". That is one word, "Hello\n@carol", which does not start with "@", so carol is not recorded at all. There is also a quieter issue: `mentions` is an instance field that the handler appends to rather than assigns. It only works because a web part instance normally lives for one request.

The second table already has a first row holding a single empty cell, styled Arial 8pt at full width, right above the text box. It is the natural place for a status line. I'll render the outcome there, with a red colour style added only when the outcome is an error. I'll write it with `output.WriteEncodedText` so the text is HTML-encoded. On a plain page load the status string is empty, so that cell renders exactly as it does now. I prefer this to adding a Label control. The controls are auto-named by order (`ctl00` for the box, `ctl01` for the button), and postbacks are driven through those names. Keeping the control collection unchanged keeps those names stable.

The limit becomes a single private constant, `MaxMessageLength = 150`. It is used in three places: the advertised "(Maximum characters: ...)" text, which renders byte-for-byte as before; the box's `MaxLength`, which drops from 255 to 150 so the attribute stops contradicting the label; and the server check. A constant keeps the three from drifting apart again, which is exactly how the 255/150 mismatch arose.

The handler becomes a three-way branch on the trimmed text. An empty or whitespace-only message is not posted, and the status asks for a message. A trimmed length above `MaxMessageLength` is not posted either. The status gives the actual length and the maximum, and the handler returns before the clearing line, so the text stays in the box to be shortened. Otherwise the item is written as before: form digest validation, `AllowUnsafeUpdates`, `web.Lists[TwitterList]`, `Items.Add()`, `Update()`. The differences are that the trimmed text goes into `Title` and a success status is set.

Trimming is deliberate. Leading or trailing blanks should not count against the limit, and they add nothing to a stored message. A message of exactly 150 characters after trimming posts. At 151 it is rejected, since the comparison is strictly greater-than.

Whitespace-only input is a behaviour change. Today "   " has length 3 and is posted as an item whose title is blank. With the new branch it is treated as empty. I think that is what anyone would expect from the prompt.

For mentions I considered keeping `Split(' ')` and patching the comma replacement. That still misses line breaks, and this is a multi-line box, so newlines are normal input. Instead, `messageSplit` is filled by splitting on space, tab, carriage return, line feed and comma, discarding empty entries. Splitting on the comma also means no comma can ever reach a name, so the separator in the stored value stays unambiguous without any replacement step.

A small static helper, `BuildMentions`, then walks the words. For each word starting with "@", it trims trailing sentence punctuation (full stop, colon, semicolon, exclamation and question marks, closing parenthesis, quotes). It skips what is left if that is only "@", and appends `name + ","` unless the name is already present. Presence is checked case-insensitively against the comma-delimited string, by looking for ",name," in "," + result. That avoids pulling in a collections namespace just for a set. `mentions` is now assigned from the helper's result rather than appended to.

The stored format stays the same: a comma-terminated list of @-words. Whatever reads `TwitterMentions`, probably the list views or the bundled script, keeps working. It just receives cleaner values.

With the new lines, "Hi @bob, meet @alice. @bob again" yields "@bob,@alice,", and "Hello\n@carol" yields "@carol,". A message like "@ hello" yields an empty string, where before it stored "@,", since "@" alone is skipped. A 151-character message creates no item and leaves the text in place with a red note saying "The message is 151 characters long; the maximum is 150."

Some comments need updating to stay true. The header comment at the top should mention the limit and the status line. The `messageSplit` summary should say which separators are used. The `mentions` summary no longer describes appending, because the value is rebuilt per post. The comment about the clearing line must now say that it is skipped for over-long messages. The comment over the first row's cell should say what the cell now shows.

One visible consequence for callers is worth stating. After a postback through the button, the rendered HTML now contains a status sentence in that first cell. The empty postback now shows the prompt, where before it showed nothing. It still creates no item and still leaves the box empty. The "Hello" postback still creates an item titled "Hello" with an empty `TwitterMentions` value, then clears the box and shows the success note.

Tests should pin down several things. A message of exactly 150 characters posts. One of 151 is rejected, creates no item, and keeps its text in the rendered box. Whitespace-only input creates no item. Mentions separated by commas, punctuation and newlines come out as a clean, de-duplicated comma-terminated list. A plain GET renders the status cell empty, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Provides a multi-line text box and a Post Message button; posting adds the text as a new
- * SPTwitter list item and records any @-words in its TwitterMentions field. CreateChildControls
+ * SPTwitter list item and records any @-words in its TwitterMentions field. Messages that are
+ * empty or longer than MaxMessageLength characters are not posted. CreateChildControls
  * builds the two controls and wires the click handler. RenderContents writes two script references
- * from the site's Style Library and lays the controls out inside hand-written tables.
- * btnPost_Click performs the write on postback and clears the box.
+ * from the site's Style Library and lays the controls out inside hand-written tables, with a
+ * status line reporting the outcome of the last post.
+ * btnPost_Click performs the write on postback and clears the box unless the text was too long.
  */
 namespace MilaDor.SPTwitter.WebParts.NewMessage
 {
@@ -24,7 +26,8 @@
         {
         }
         /// <summary>
-        /// Words of the posted text; filled and read only in btnPost_Click.
+        /// Words of the posted text, split on whitespace and commas; filled and read only in
+        /// btnPost_Click.
         /// </summary>
         private string[] messageSplit;
         protected Image img;
@@ -32,8 +35,19 @@
 
         private static string TwitterList = "SPTwitter";
         /// <summary>
-        /// Comma-terminated list of @-words written to TwitterMentions; btnPost_Click appends to it
-        /// on each post.
+        /// Longest message, after trimming, that btnPost_Click will post; also shown to the user.
+        /// </summary>
+        private const int MaxMessageLength = 150;
+        private static readonly char[] MentionSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+        private static readonly char[] MentionTrailingChars = new char[] { '.', ':', ';', '!', '?', ')', '\'', '"' };
+        /// <summary>
+        /// Outcome of the last post, rendered above the message box; empty when nothing was posted.
+        /// </summary>
+        private string statusMessage = string.Empty;
+        private bool statusIsError;
+        /// <summary>
+        /// Comma-terminated list of @-words written to TwitterMentions; btnPost_Click rebuilds it
+        /// for each post, listing each name once.
         /// </summary>
         private string mentions = string.Empty;
         protected TextBox txtMessage;
@@ -78,11 +92,17 @@
             output.RenderBeginTag(HtmlTextWriterTag.Table);
 
             output.RenderBeginTag(HtmlTextWriterTag.Tr);
-            // These apply to the td below, because the tr has already been opened.
+            // These apply to the td below, because the tr has already been opened. The cell shows
+            // the outcome of the last post, in red when it failed.
             output.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
             output.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, "Arial");
             output.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "8pt");
+            if (statusIsError)
+            {
+                output.AddStyleAttribute(HtmlTextWriterStyle.Color, "Red");
+            }
             output.RenderBeginTag(HtmlTextWriterTag.Td);
+            output.WriteEncodedText(statusMessage);
             output.RenderEndTag();
             output.RenderEndTag();
 
@@ -90,7 +110,7 @@
             output.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
             output.RenderBeginTag(HtmlTextWriterTag.Td);
             txtMessage.RenderControl(output);
-            output.Write("(Maximum characters: 150)<br/><span class='charLeft'> </span>  Characters left");
+            output.Write("(Maximum characters: " + MaxMessageLength + ")<br/><span class='charLeft'> </span>  Characters left");
             output.Write("<br />");
             btnPost.RenderControl(output);
             output.RenderEndTag();
@@ -116,7 +136,7 @@
             txtMessage = new TextBox();
             txtMessage.CssClass = "txtMessage";
             txtMessage.Style.Add("WIDTH", "100%");
-            txtMessage.MaxLength = 255;
+            txtMessage.MaxLength = MaxMessageLength;
             txtMessage.Text = "";
             txtMessage.TextMode = TextBoxMode.MultiLine;
             txtMessage.Rows = 5;
@@ -134,30 +154,65 @@
         }
         void btnPost_Click(object source, EventArgs args)
         {
-            if (txtMessage.Text.Length > 0)
+            string message = txtMessage.Text.Trim();
+            if (message.Length == 0)
+            {
+                statusMessage = "Please enter a message before posting.";
+                statusIsError = true;
+            }
+            else if (message.Length > MaxMessageLength)
+            {
+                statusMessage = "The message is " + message.Length + " characters long; the maximum is " + MaxMessageLength + ".";
+                statusIsError = true;
+                // Keep the text so it can be shortened and posted again.
+                return;
+            }
+            else
             {
                 SPWeb web = SPContext.Current.Web;
-                    if (web != null)
-                    {
-                        SPUtility.ValidateFormDigest();
-                        web.AllowUnsafeUpdates = true;
-                        SPList vSPTwitterList = web.Lists[TwitterList];
-                        SPListItem vListItem = vSPTwitterList.Items.Add();
-                        vListItem["Title"] = txtMessage.Text;
-                        messageSplit = txtMessage.Text.Split(' ');
-                        foreach (string s in messageSplit)
-                        {
-                            if (s.StartsWith("@"))
-                            {
-                                mentions = mentions + s.Replace(',', ' ') + ",";
-                            }
-                        }
-                        vListItem["TwitterMentions"] = mentions;
-                        vListItem.Update();
-                    }
-            }
-            // Runs whether or not an item was added, so the box is empty after every click.
+                if (web != null)
+                {
+                    SPUtility.ValidateFormDigest();
+                    web.AllowUnsafeUpdates = true;
+                    SPList vSPTwitterList = web.Lists[TwitterList];
+                    SPListItem vListItem = vSPTwitterList.Items.Add();
+                    vListItem["Title"] = message;
+                    messageSplit = message.Split(MentionSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    mentions = BuildMentions(messageSplit);
+                    vListItem["TwitterMentions"] = mentions;
+                    vListItem.Update();
+                    statusMessage = "Your message has been posted.";
+                    statusIsError = false;
+                }
+            }
+            // Runs unless the message was too long, so the box is empty after every other click.
             txtMessage.Text = "";
+        }
+
+        /// <summary>
+        /// Builds the comma-terminated TwitterMentions value from the words of a message: each
+        /// @-word once (ignoring case), without trailing punctuation; a bare "@" is skipped.
+        /// </summary>
+        private static string BuildMentions(string[] words)
+        {
+            string result = string.Empty;
+            foreach (string word in words)
+            {
+                if (!word.StartsWith("@"))
+                {
+                    continue;
+                }
+                string name = word.TrimEnd(MentionTrailingChars);
+                if (name.Length < 2)
+                {
+                    continue;
+                }
+                if (("," + result).IndexOf("," + name + ",", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    result = result + name + ",";
+                }
+            }
+            return result;
         }
     }
 }
